The wizard step that follows ViewFilingInfo in GetNext is hard to read. It decides the next page and works out the media type and text in one nested block. The manual-instructions page is returned from two separate branches, the long path to the selected option's format is spelled out again and again, and two page ids that both lead to the DiskDone page are handled apart. Make the routing readable at a glance and state each outcome once. Every page id must still lead to the same page, with the same MediaType and MediaText values as today.

What GetNext should offer a reader is a short table: leaving this page leads to that page. Most of its branches already look like that. The ViewFilingInfo branch does not, because it mixes three jobs: deciding whether the user needs manual instructions, deciding whether there is a choice of media, and filling MediaType and MediaText when there is no choice. The last job takes more room than the routing around it, so the final SaveMedia return is easy to lose.

The manual-instructions outcome is written twice. One branch returns PTSInstructions when FilingInfo is present and GALVADORCreator claims it, and the next returns the same page when the selected option's SpecID is -99. Those are two reasons for one answer, so I want one private yes-or-no method, NeedsManualInstructions, and a single return in GetNext. The comment saying that both reasons come before media choice belongs with that method.

Order matters inside it. Today the claim is tested first, and SelectedEFileOption is only touched when the claim fails or FilingInfo is null. If the claim succeeds, a missing selected option does no harm at this point; if it does not, reading SpecID on a null option throws. I keep that by returning true straight after a successful claim and reading SpecID only afterwards. Testing SpecID first would look just as tidy, but it would throw in a case that now reaches PTSInstructions.

The media part goes into a second private method, SetMediaFromSelectedOption, which reads the selected option's Format into a local once. At present the full path through disketteSubmitterWizardState is repeated for two IndexOf calls, an assignment and an equality test, and that noise hides a simple rule: contains Diskette or Tape, otherwise equals CD. Reading the value once instead of several times is only a difference if the getter does something unusual, which is unlikely for what is probably a plain property.

Take a selected option with Format "Multiple Diskettes", SpecID 12, no claim and a single entry in EFileOptions. Today the instruction tests both fail, the length test fails, IndexOf("Diskette") gives 9, MediaType becomes "Multiple Diskettes", MediaText becomes "Diskette", and SaveMedia is returned. Afterwards NeedsManualInstructions returns false, the same length test fails, the local format is "Multiple Diskettes", the same IndexOf gives 9, and the same two values are set before SaveMedia is returned. With SpecID -99 instead, both shapes return PTSInstructions and leave the media fields alone.

The edges of the format rule are easy to smooth over by accident, so I leave them as they are. The tests are case-sensitive, so "diskette" in lower case matches nothing and both fields keep whatever they held. "CD" has to match exactly, so "CD " with a trailing space also changes nothing. "Tape" gets the text "Diskette", which looks odd but is what the code does and what its comment records. A null Format still throws at the first IndexOf call. Any of these might deserve a decision of its own, but a tidy-up should not make it quietly.

The other repetition is in the flat part of the chain. PTSInstructions and TransForm both lead unconditionally to DiskDone, yet sit in separate branches, one at the start of the simple cases and one just before the final null. I join them into one condition. The tests are plain string equality against different literals, so testing TransForm earlier cannot steal another id. An unknown id, or a null one, still falls through to the closing return of null. The DiskDone return just above the old TransForm branch stays where it is, because it is not reached by the page id alone.

I considered turning the whole chain into a switch on id. It would work, but it would re-indent the ViewFilingInfo branch without touching the real trouble, which is the amount of work inside it. I also considered a lookup from id to page, but some steps depend on wizard state and each call creates a fresh page, so a table would need factories plus exceptions. Two small methods solve the problem with less machinery.

SubmitterWizardFactory constructs DisketteSubmitter both in its list of ISubmitter candidates and as the fallback when no online submitter is found. Neither use is affected, since the new methods are private and GetNext keeps its signature. The class also keeps the same fields.

A test should fix the routing as it stands: a claimed filing and SpecID -99 each give PTSInstructions, even with several options in EFileOptions; two options give ChooseMedia with the media fields untouched; one option gives SaveMedia. For that last case it should check the fields for "Multiple Diskettes", "Tape", "CD" and an unmatched format such as "diskette". PTSInstructions and TransForm should both give DiskDone, and an unknown id null. Constructing the pages may need some interface setup, which still has to be checked.

@@ -67,6 +67,36 @@
 			}
 		}//IsSupported
 
+		/// <summary>
+		/// Both the GALVADORCreator claim and SpecID -99 send the user to manual instructions
+		/// before media choice is considered.
+		/// </summary>
+		private bool NeedsManualInstructions()
+		{
+			if (this.disketteSubmitterWizardState.FilingInfo != null && new GALVADORCreator().ClaimResponsibility(this.disketteSubmitterWizardState.FilingInfo))
+				return true;
+			return this.disketteSubmitterWizardState.SelectedEFileOption.SpecID == -99;
+		}//NeedsManualInstructions
+
+		private void SetMediaFromSelectedOption()
+		{
+			string format = this.disketteSubmitterWizardState.SelectedEFileOption.Format;
+			// These are case-sensitive substring tests. "Multiple Diskettes" contains
+			// "Diskette", so MediaType gets the full format and MediaText gets "Diskette".
+			// "Tape" also gets "Diskette" text. A format matching no branch leaves both
+			// fields unchanged.
+			if (format.IndexOf("Diskette") != -1 || format.IndexOf("Tape") != -1)
+			{
+				this.disketteSubmitterWizardState.MediaType = format;
+				this.disketteSubmitterWizardState.MediaText = "Diskette";
+			}
+			else if (format == "CD")
+			{
+				this.disketteSubmitterWizardState.MediaType = "CD";
+				this.disketteSubmitterWizardState.MediaText = "Recordable CD";
+			}
+		}//SetMediaFromSelectedOption
+
 		public WizardPage GetNext(string id)
 		{
 			// The checks run in order, so the GALVADORCreator claim and SpecID -99 win over a
@@ -85,42 +115,19 @@
 				}
 				catch {}
 				
-				// Both the GALVADORCreator claim and SpecID -99 send the user to manual instructions
-				// before media choice is considered.
-				if (this.disketteSubmitterWizardState.FilingInfo != null && new GALVADORCreator().ClaimResponsibility(this.disketteSubmitterWizardState.FilingInfo))
-				{
-					return new PTSInstructions();					
-
-				}//if
-				else if (this.disketteSubmitterWizardState.SelectedEFileOption.SpecID == -99)
-				{
-					return new PTSInstructions();					
-				}
+				if (this.NeedsManualInstructions())
+					return new PTSInstructions();
 				else if (this.disketteSubmitterWizardState.EFileOptions != null && 
 					this.disketteSubmitterWizardState.EFileOptions.Length > 1)
 					return new ChooseMedia();
 				else
 				{
-					// These are case-sensitive substring tests. "Multiple Diskettes" contains
-					// "Diskette", so MediaType gets the full format and MediaText gets "Diskette".
-					// "Tape" also gets "Diskette" text. A format matching no branch leaves both
-					// fields unchanged.
-					if (this.disketteSubmitterWizardState.SelectedEFileOption.Format.IndexOf("Diskette") != -1 ||
-						this.disketteSubmitterWizardState.SelectedEFileOption.Format.IndexOf("Tape") != -1)
-					{
-						this.disketteSubmitterWizardState.MediaType = this.disketteSubmitterWizardState.SelectedEFileOption.Format;
-						this.disketteSubmitterWizardState.MediaText = "Diskette";		
-					}
-					else if (this.disketteSubmitterWizardState.SelectedEFileOption.Format == "CD")
-					{
-						this.disketteSubmitterWizardState.MediaType = "CD";
-						this.disketteSubmitterWizardState.MediaText = "Recordable CD";				
-					}
+					this.SetMediaFromSelectedOption();
 					
 					return new SaveMedia();
 				}
 			}
-			else if (id == "PTSInstructions")
+			else if (id == "PTSInstructions" || id == "TransForm")
 				return new DiskDone();
 			else if (id == "ChooseMedia")
 				return new SaveMedia();
@@ -136,8 +143,6 @@
 					return new DiskDone();
 
 			}//if
-			else if (id == "TransForm")
-				return new DiskDone();
 			else
 				return null;
 		}//GetNext
